A monster that has no assigned target finds the nearest object tagged with its attack tag and walks toward it. It never attacks that object and never jumps, however long it stays in range. Today only an outside controller calls Jump and PerformAttacks, and the two cooldowns count down for nothing. Quest monsters and other uncontrolled monsters therefore just press against the player or stall against a wall.

Without an assigned target, a monster should attack on its own whenever its cooldown allows. It should also jump toward a target above it or over an obstacle that stops it. This must be on by default and able to be switched off. Controlled monsters must behave exactly as now.

MonsterMind's Update counts both cooldowns down, picks currentTarget and calls Walk, and that is all it does. Walk sets the body's x velocity from the clamped horizontal offset, walkSpeed and the summed limbBendSpeed. The class comment and the summary on jumpCooldown and attackCooldown say it plainly: only Jump and PerformAttacks reset the cooldowns, and nothing here checks them. The only code I know of that calls them is InputMonsterController. It assigns mind.target, calls Jump with its own force and calls PerformAttacks when mind.attackCooldown is at or below zero. A monster that relies on NearestTarget has nobody pressing those buttons. That includes quest monsters, where the setup raises aggroRange to 10000. Such a monster closes in and then does nothing.

The split I want follows the existing rule that an assigned target always wins. When target is set, an outside driver is in charge, and the mind should keep out of its way. When target is null, the mind acts for itself. So Update gains one branch after Walk: if a new public flag actAlone is true and target is null, it calls Act. Otherwise it leaves everything alone, apart from clearing a private stuck timer. InputMonsterController always assigns target, so controlled monsters do exactly what they do today. The flag defaults to true because uncontrolled monsters are the ones that need fixing. A designer who wants a passive walker can still clear it.

Act first handles the attack. If attackCooldown is at or below zero and currentTarget is within attackRange, it calls PerformAttacks, which restarts the cooldown itself. I check the range before calling because PerformAttacks restarts the cooldown even when nothing is hit. Calling it blindly would waste every cooldown on empty air, though the timing would still work out. The range test must match the one PerformAttacks uses, which measures from body.transform.position to the tagged object's position with Vector2.Distance and <=. I pull that into a small InAttackRange helper and use it in both places. That way Act can never decide a target is in range when PerformAttacks would then skip it. The comment about measuring to the tagged object's position stays true. currentTarget comes from NearestTarget, which only returns objects tagged attackTag, so the object Act checks is one that PerformAttacks will consider.

Take the defaults, attackRange 2 and attackCooldownTime 1, with the body at x 0 and the player at (1.5, 0). Today the monster walks on at 1 × 5 × its bend speed and never deals damage. Under the new lines the distance 1.5 is within 2. attackCooldown has long since gone negative, so PerformAttacks runs, damages the player's Killables and sets attackCooldown to 1. The next hit comes about a second later.

Jumping has two triggers. The first is height: if the target is more than jumpHeight above the body, Act calls Jump(autoJumpForce) once jumpCooldown is at or below zero. With the player at (5, 3) the vertical offset 3 exceeds the default jumpHeight of 1.5. Jump(1) then applies an impulse of 1 × 10 straight up and restarts jumpCooldown at 1. Today that monster would stand under the player forever. autoJumpForce is a separate field because controllers pass their own force to Jump. An autonomous monster needs its own multiplier, and 1 keeps the impulse equal to jumpForce.

The second trigger is being stuck, and it needs care. I cannot read rb.velocity.x in Act to see whether the body moves, because Walk has just written that velocity in the same Update. Reading it back would only return the value Walk asked for, not what physics allowed. Instead Act remembers the body's x from its previous call in lastBodyX. The body counts as stuck when three things hold: Walk actually drove it this frame, the target is further than attackRange away along x, and the body moved less than stuckSpeed × Time.deltaTime since the last call. While those hold the stuck timer grows, and otherwise it resets. Once it reaches stuckTime and the jump cooldown allows, Act jumps. With stuckSpeed 0.1 and a 0.02 s frame, the body counts as stuck if it moves less than 0.002 units. After the default 0.5 s of that it hops.

To know whether Walk drove the body, Walk now returns a bool. It returns false when there is no Rigidbody2D or no target, and bendSpeed > 0 otherwise. A body with no limbs is left alone by Walk, so it is not "walking", and it should not keep hopping just because it cannot move. Walk is private, so the new return type touches nothing outside. Its comment gains a clause about the return value. The attack range also bounds stuck detection, so a monster standing still within reach of its target while it attacks is not mistaken for one caught on a wall.

Jump resets the stuck timer. Without that, a monster that jumps would keep its full timer until the jump got it moving along x. Jump is public and controllers call it too. Clearing a private timer there changes nothing they can see.

Act guards against a missing body or target by clearing the timer and returning. Before jumping it checks that the body has a Rigidbody2D, because Jump calls AddForce on it without a check. Walk returning true already implies a Rigidbody2D, but the height trigger does not depend on walking. There is no ground check. A monster whose target hovers above it will jump again every jumpCooldownTime seconds, even in the air. I accept that for now, since the cooldown paces it, and a proper grounded test would need colliders and layers this class knows nothing about.

Besides the new methods, the class header and the cooldown summary need rewording, since "nothing here checks them" becomes false. The new inspector fields go next to walkSpeed with tooltips in the existing style. These are actAlone, autoJumpForce, jumpHeight, stuckTime and stuckSpeed. The private stuckTimer and lastBodyX sit under the cooldowns. Uncontrolled monsters now attack and jump when they did not before. That is the behaviour this work is for, and it is what the quest setup's huge aggro range was presumably meant to enable.

A test should pin these cases down. A monster with no target and a tagged Killable within attackRange takes damage once and not again until attackCooldownTime has passed. Assigning target stops all self-driven attacks and jumps. A target more than jumpHeight above triggers exactly one impulse per cooldown. A walking body held in place by a wall jumps after stuckTime, while a body with zero bend speed never jumps for being stuck.

@@ -1,8 +1,10 @@
 /*
  * Drives a monster each frame: it counts its cooldowns down, picks a target, and walks its body
  * along x toward it. The target is the assigned object, or else the nearest object carrying
- * attackTag within aggroRange. Jump and PerformAttacks are called from outside; each one applies
- * its effect and restarts its own cooldown.
+ * attackTag within aggroRange. Jump and PerformAttacks are called from outside while a target is
+ * assigned; without one, and with actAlone set, the monster calls them itself once their
+ * cooldowns run out, jumping when its target is higher up or when its walk gets stuck. Each one
+ * applies its effect and restarts its own cooldown.
  */
 using UnityEngine;
 
@@ -22,12 +24,26 @@
     public float attackCooldownTime = 1f;
     [Tooltip("Walking speed for each unit of limbBendSpeed of the body's Limbs")]
     public float walkSpeed = 5f;
+    [Tooltip("Lets the monster jump and attack by itself while no target is assigned")]
+    public bool actAlone = true;
+    [Tooltip("Multiplier passed to Jump when the monster jumps by itself")]
+    public float autoJumpForce = 1f;
+    [Tooltip("How far above the body the target must be before the monster jumps toward it")]
+    public float jumpHeight = 1.5f;
+    [Tooltip("Seconds of walking without moving along x before the monster jumps over the obstacle")]
+    public float stuckTime = 0.5f;
+    [Tooltip("Speed along x below which a walking monster counts as stuck")]
+    public float stuckSpeed = 0.1f;
 
     /// <summary>
     /// Both cooldowns count down every frame with no floor, so they go negative; only Jump and
-    /// PerformAttacks reset them, and nothing here checks them.
+    /// PerformAttacks reset them. Act checks them while the monster acts alone; callers that
+    /// assign a target check them themselves.
     /// </summary>
     public float jumpCooldown, attackCooldown;
+
+    // seconds the body has spent walking without getting anywhere along x, and where it was last
+    float stuckTimer, lastBodyX;
 
     void Update()
     {
@@ -35,16 +51,26 @@
         attackCooldown -= Time.deltaTime;
         // An assigned target always wins over the search.
         currentTarget = target != null ? target : NearestTarget();
-        Walk();
+        bool walking = Walk();
+        // A monster with an assigned target is driven from outside, which jumps and attacks for it.
+        if (actAlone && target == null)
+        {
+            Act(walking);
+        }
+        else
+        {
+            stuckTimer = 0;
+        }
     }
 
-    // the body walks along x toward the current target, as fast as its limbs bend
-    void Walk()
+    // the body walks along x toward the current target, as fast as its limbs bend; returns
+    // whether it drove the body this frame
+    bool Walk()
     {
         Rigidbody2D rb = body != null ? body.GetComponent<Rigidbody2D>() : null;
         if (rb == null || currentTarget == null)
         {
-            return;
+            return false;
         }
         float bendSpeed = 0;
         // Includes the body itself if it is a Limb.
@@ -60,6 +86,45 @@
             // 0.4 × 5 × 2 = 4; at 3 units away it tops out at 10. The y velocity is kept.
             rb.velocity = new Vector2(Mathf.Clamp(dx, -1f, 1f) * walkSpeed * bendSpeed, rb.velocity.y);
         }
+        return bendSpeed > 0;
+    }
+
+    // attacks and jumps on the monster's own account whenever the cooldowns allow
+    void Act(bool walking)
+    {
+        if (body == null || currentTarget == null)
+        {
+            stuckTimer = 0;
+            return;
+        }
+        if (attackCooldown <= 0 && InAttackRange(currentTarget))
+        {
+            PerformAttacks();
+        }
+        float bodyX = body.transform.position.x;
+        Vector2 offset = currentTarget.transform.position - body.transform.position;
+        // Stuck means walking toward a target out of attack range along x without having moved
+        // since the last frame. The velocity cannot tell, since Walk has just set it.
+        if (walking && Mathf.Abs(offset.x) > attackRange && Mathf.Abs(bodyX - lastBodyX) < stuckSpeed * Time.deltaTime)
+        {
+            stuckTimer += Time.deltaTime;
+        }
+        else
+        {
+            stuckTimer = 0;
+        }
+        lastBodyX = bodyX;
+        // There is no ground check; the jump cooldown alone paces the jumps.
+        if (jumpCooldown <= 0 && body.GetComponent<Rigidbody2D>() != null && (offset.y > jumpHeight || stuckTimer >= stuckTime))
+        {
+            Jump(autoJumpForce);
+        }
+    }
+
+    // measured from the body to the object's position, the same way for every attack
+    bool InAttackRange(GameObject other)
+    {
+        return Vector2.Distance(body.transform.position, other.transform.position) <= attackRange;
     }
 
     GameObject NearestTarget()
@@ -90,6 +155,7 @@
         // by 10.
         body.GetComponent<Rigidbody2D>().AddForce(Vector2.up * force * jumpForce, ForceMode2D.Impulse);
         jumpCooldown = jumpCooldownTime;
+        stuckTimer = 0;
     }
 
     // hits every Killable of the objects tagged attackTag within attackRange, but none of this monster's own parts
@@ -100,7 +166,7 @@
         foreach (GameObject tagged in GameObject.FindGameObjectsWithTag(attackTag))
         {
             // The range is measured to the tagged object's position, not to each of its Killables.
-            if (Vector2.Distance(body.transform.position, tagged.transform.position) <= attackRange)
+            if (InAttackRange(tagged))
             {
                 foreach (Killable killable in tagged.GetComponentsInChildren<Killable>())
                 {
